The message watcher used by the UI tests handles each form instance only once for its whole life, so it breaks with dialogs that are kept and shown again. When a test opens a reused dialog a second time, or a dialog that existed hidden before the watcher was made, the watcher ignores it. A modal one then never closes and the test hangs. The watcher should treat each showing of a form as new: it should answer or act on it every time it appears, and skip only forms that are visible when the watcher starts, for as long as they stay visible.

MessageWatcher keeps one list, m_known, and each entry stays in it for good. The constructor adds every form in Application.OpenForms, visible or not. OnTick adds a form the moment it answers it as a message box or matches it to a handler. After that, the `m_known.Contains(f)` test skips the form on every later tick. Nothing ever takes a form out of the list. So the list records instances, not showings, and the comments say so directly: "Forms already open at construction are never handled" and "Each new form is handled only once."

That falls short for a dialog that is kept and shown again. A form shown with ShowDialog is hidden when it closes, not disposed; its owner disposes it, and a dialog kept for reuse is never disposed. Some callers reach a dialog through a static Instance property, which very probably means one instance shown repeatedly. Say a test does `TestEnv.Answer(DialogResult.OK).On<Form>(f => f.DialogResult = DialogResult.OK)` and the code under test shows the same dialog D twice. The first time, D is visible, modal and not known, so it goes into m_known and the action closes it. The second time, `m_known.Contains(D)` is true on every tick. The action never runs, ShowDialog never returns, and the test hangs instead of failing.

The same flaw hits forms created before the watcher but not yet shown. The constructor copies every open form into m_known, hidden ones included. A dialog built and loaded ahead of time, then shown modally inside the using block, is never answered either. Nothing in OnTick can fix that later, because all it does with m_known is check membership and add entries, never remove them.

I want m_known to mean "forms whose current showing is already dealt with". A form should leave the list as soon as that showing ends, meaning it is hidden or disposed. The next time it becomes visible, OnTick sees it as new and answers it or hands it to the matching handler again. At construction, only forms that are visible at that moment should be recorded, so that a hidden one is handled when it shows, like any other form.

The simplest place to do this is the start of OnTick, before the snapshot of open forms is scanned. I'll put the removal in a small private method that drops every entry that is disposed or not visible, using List.RemoveAll with a lambda. Doing it first means a form closed since the last tick and already shown again is caught in the same tick. If it hides and shows within one 50 ms interval, the pruning never sees it hidden, and that single showing goes unhandled. The form is still visible in that case, so it does not hang anything the watcher was meant to answer beyond what it already misses today. The cleanup also stops the list holding on to disposed forms, which OpenForms no longer returns anyway.

I considered a different fix: clear a form from m_known inside the handler, just after the action runs, or hook each form's VisibleChanged or FormClosed event. Clearing after the action is wrong for message boxes, which never go through a handler. It is also too early for a modal form whose action only starts a nested dialog. The form is still showing, and on the next tick it would be handled a second time. Event subscriptions would need unhooking and would have to cover forms open at construction too. Polling Visible on the tick the watcher already has stays within the existing design: everything is decided on the UI thread, at the timer's pace.

Timing around an answer matters. When OnTick sets `f.DialogResult = m_answer` on a message box, the box is still visible until its modal loop notices and hides it. On the next tick it is therefore still in m_known and is not recorded or answered twice. Once it is hidden, the pruning drops it. A box object reused for a later message then counts again, and its text is added to Texts again. That matches what the test author would expect from "records and answers message boxes". A handled modal form whose queued action has not run yet is still visible, so it stays known and its action is not queued twice.

One behaviour does change for callers. A form that matches an On<T> handler by type now gets the action on each showing, not once per instance. For On<Form>, which matches only modal forms, that means every modal showing. I'll reword the doc comment on On<T> and the class summary to say "each showing". That is the behaviour the hang shows is needed. A non-modal main form that was visible at construction and never hides is still skipped throughout, as today.

The existing uses keep working the same. Tests that answer a single message box and then assert `Assert.Single(w.Texts)` or `Assert.Empty(w.Texts)` see the same count, because each box they provoke is shown once. The Texts list, the Answer and On signatures and the Dispose behaviour stay as they are. Only the rules for what counts as new change, and they differ only in the cases that hang today.

Several comments become false and need mending. One is the constructor's "Forms already open at construction are never handled". Another is OnTick's "Each new form is handled only once". The On<T> summary says "once on each new form", and the class summary says "each new form". I'll also document on m_known what an entry now means, since the field's meaning is exactly what changes.

A test should pin down three things. The first is one dialog instance shown modally twice under a single watcher with an On<Form> action that closes it. Both ShowDialog calls must return and the action must have run twice. The second is a form created hidden before the watcher and shown modally afterwards, which must be handled. The third is a form visible at construction, which must stay unhandled while it stays visible.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Watches the open forms: records and answers message boxes, and runs an
-	/// action on each new form of a given type.
+	/// action on each showing of a form of a given type. A form that hides and shows
+	/// again, like a dialog instance kept for reuse, counts as new each time it shows.
 	/// </summary>
 	public class MessageWatcher : IDisposable
 	{
@@ -85,6 +86,11 @@
 		/// </summary>
 		private readonly Timer m_timer = new Timer();
 		private readonly DialogResult m_answer;
+		/// <summary>
+		/// The forms already dealt with during their current showing: those visible at
+		/// construction and those answered or handed to a handler since. A form leaves the list
+		/// when it hides or is disposed, so that its next showing is handled again.
+		/// </summary>
 		private readonly List<Form> m_known = new List<Form>();
 		private readonly List<KeyValuePair<Type, Action<Form>>> m_handlers = new List<KeyValuePair<Type, Action<Form>>>();
 
@@ -93,17 +99,19 @@
 		public MessageWatcher(DialogResult answer)
 		{
 			m_answer = answer;
-			// Forms already open at construction are never handled.
+			// Forms already showing at construction are not handled while that showing lasts.
+			// A hidden one is handled when it shows, as any other form.
 			foreach (Form f in Application.OpenForms)
-				m_known.Add(f);
+				if (f.Visible)
+					m_known.Add(f);
 			m_timer.Interval = 50;
 			m_timer.Tick += OnTick;
 			m_timer.Start();
 		}
 
 		/// <summary>
-		/// Runs the action once on each new form of type T when it shows
-		/// (for T = Form: on each new modal form).
+		/// Runs the action once on each showing of a form of type T
+		/// (for T = Form: on each modal showing of a form).
 		/// </summary>
 		public MessageWatcher On<T>(Action<T> action) where T : Form
 		{
@@ -113,6 +121,9 @@
 
 		private void OnTick(object sender, EventArgs e)
 		{
+			// Forms whose showing has ended are forgotten first, so that one shown again since the
+			// last tick is caught in this one.
+			ForgetHidden();
 			// Copied first, because answering or acting on a form can change OpenForms during the
 			// loop.
 			List<Form> forms = new List<Form>();
@@ -120,7 +131,7 @@
 				forms.Add(f);
 			foreach (Form f in forms)
 			{
-				// A hidden form is left until it shows. Each new form is handled only once.
+				// A hidden form is left until it shows. Each showing of a form is handled only once.
 				if (m_known.Contains(f) || !f.Visible)
 					continue;
 				// A form with a private msgbox_text field is taken to be a message box.
@@ -149,6 +160,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops from m_known the forms that are disposed or hidden. A modal form closed through
+		/// DialogResult or by its own code is hidden, not disposed, until its owner disposes it;
+		/// keeping it known would leave its next ShowDialog unanswered and the test waiting for
+		/// ever. A form answered on this tick stays visible until its modal loop closes it, so it
+		/// is not answered twice.
+		/// </summary>
+		private void ForgetHidden()
+		{
+			m_known.RemoveAll(f => f.IsDisposed || !f.Visible);
+		}
+
 		public void Dispose()
 		{
 			// After this, message boxes are no longer answered.
